The dip returned for a density can be smaller than the distance to any unimodal distribution that exists. The equally spaced density 1, 0, 0, 1 gives 0.125, the same as 1, 0, 1, although the wider gap should score higher and its closest unimodal distribution lies about 0.1667 away. Two-peaked and three-peaked profiles are therefore understated. The dip should be the distance that a unimodal distribution can really reach, within numerical precision. Values that are already right, the 0 for unimodal densities and the mean position must stay as they are; affected densities will report a larger dip.

For every mode position the present code measures how far the cumulative distribution of the fit strays from that of the data, keeps the smallest such distance in `best`, and returns `best / 2`. The halving has a sound idea behind it. A rising fit has a convex cumulative curve that touches the data from below, so lifting it by half the distance splits the error evenly. The falling part is the mirror image and can be lowered by half its distance.

The trouble is that both shifts happen on one curve. When the left part goes up and the right part goes down, the step between them shrinks, and it can become smaller than the steps on either side. The shifted curve then has a valley and is not unimodal. So `best / 2` is only a lower bound: no unimodal distribution gets closer, but there may be none that gets that close.

The density 1, 0, 0, 1 shows it. Normalised it is 0.5, 0, 0, 0.5, with cumulative values 0.5, 0.5, 0.5, 1. With the split in the middle the fit is 0.25 everywhere, the distance is 0.25 and the result today is 0.125. Shifting the halves by 0.125 gives 0.375, 0.625, 0.625, 0.875, whose steps after the first point are 0.25, 0, 0.25, which is a valley. At a distance of 1/6 the two halves meet at 0.5 and the curve is a straight line, so the answer has to be about 0.1667. For 1, 0, 1 the value 0.125 really is reachable and has to stay.

Returning `best` without halving would be wrong the other way: the fit itself reaches that distance, so it is an upper bound, but 1, 0, 1 would jump to 0.25. That leaves the true value between `best / 2` and `best`, which is a ready bracket. I prefer testing the lower end first and bisecting only when it fails, because every result that is right today then comes back as exactly the same number. A full modal-interval algorithm would replace far more of the code for the same outcome.

The test for a given distance `d` works on the cumulative curve with a leading zero. For a split, a convex left part must pass above every line that starts at the data plus `d` and goes through a later point of the data minus `d`; the highest of these at the split is the least value the left part can have there. The right part gives a greatest value in the same way. Some unimodal curve fits if the least is not above the greatest, provided each part on its own is within `2 * d` of its fit. That last condition needs the distance of each mode, not just the minimum, so I keep them all.

In the reachable cases the two values often meet exactly, since the same deviation that sets `best` also sets the bound at the split. A plain comparison could then fail on rounding and nudge a correct result, so I allow 1e-12. For a unimodal density `best` is 0 and both ends of the bracket are 0, so the result stays 0 whatever the rounding does. Thirty halvings leave an error below 1e-9, ample for this statistic.

The cost is one quadratic pass over the points per test, so at most 31 of them when the lower bound fails, and one otherwise. For profiles of modest length that is probably acceptable. One caller stores the dip in `IonMobilityIndDip` and another takes both dip and mean; the signature and the mean expression do not change. If either compares the dip with a threshold, that threshold is worth checking, because affected values can only rise, to at most twice what they are now.

A test should pin 1, 0, 1 at 0.125, 1, 0, 0, 1 at 1/6 and 1, 0, 0, 0, 1 at 0.1875, where today's answer is 1/6. It should also check that a rising and falling profile gives exactly 0, that a mirrored density gives the same dip, and that the mean is unaffected. The class summary needs a correction too, since it describes the dip as found among the fits, while the fits only bracket it.

@@ -3,8 +3,9 @@
 namespace Utils.Num.Test.Univariate {
     /// <summary>
     /// Hartigan's dip statistic of unimodality for a density given on equally spaced points: the
-    /// largest distance between its cumulative distribution and the closest unimodal one, found
-    /// among the unimodal densities that rise (isotonic fit) up to some mode and fall after it.
+    /// largest distance between its cumulative distribution and the closest unimodal one. The
+    /// densities that rise (isotonic fit) up to some mode and fall after it bracket that distance:
+    /// it is at least half of, and at most, the distance of the best of them.
     /// 0 for a unimodal density; up to 0.25 for strongly bimodal ones.
     /// </summary>
     public static class HartigansDipTest {
@@ -20,7 +21,12 @@
                 return (0, 0);
             }
             double[] p = new double[n];
-            for (int i = 0; i < n; i++) p[i] = density[i] / total;
+            double[] cumul = new double[n + 1];
+            for (int i = 0; i < n; i++) {
+                p[i] = density[i] / total;
+                cumul[i + 1] = cumul[i] + p[i];
+            }
+            double[] dists = new double[n];
             double best = double.MaxValue;
             for (int mode = 0; mode < n; mode++) {
                 double[] fit = new double[n];
@@ -34,9 +40,46 @@
                     c2 += fit[i];
                     dist = Math.Max(dist, Math.Abs(c1 - c2));
                 }
+                dists[mode] = dist;
                 best = Math.Min(best, dist);
             }
-            return (best / 2, (int) Math.Round(weighted / total));
+            return (SmallestReachable(cumul, dists, best), (int) Math.Round(weighted / total));
+        }
+
+        /// <summary>The smallest distance some unimodal distribution reaches, searched between best / 2 and best.</summary>
+        private static double SmallestReachable(double[] cumul, double[] dists, double best) {
+            double low = best / 2, high = best;
+            if (IsReachable(cumul, dists, low)) return low;
+            for (int step = 0; step < 30; step++) {
+                double mid = (low + high) / 2;
+                if (IsReachable(cumul, dists, mid)) high = mid;
+                else low = mid;
+            }
+            return high;
+        }
+
+        /// <summary>Whether a curve that is convex up to some split and concave after it stays within d of cumul.</summary>
+        private static bool IsReachable(double[] cumul, double[] dists, double d) {
+            int n = dists.Length;
+            // steepest slopes forced on the curve before (rise) and after (fall) each point
+            var rise = new double[n + 1];
+            var fall = new double[n + 1];
+            for (int j = 1; j <= n; j++) {
+                for (int i = 0; i < j; i++) {
+                    double slope = (cumul[j] - cumul[i] - 2 * d) / (j - i);
+                    rise[j] = Math.Max(rise[j], slope);
+                    fall[i] = Math.Max(fall[i], slope);
+                }
+            }
+            for (int split = 1; split <= n; split++) {
+                if (dists[split - 1] > 2 * d) continue;
+                double lower = double.MinValue, upper = double.MaxValue;
+                for (int j = 0; j <= split; j++) lower = Math.Max(lower, cumul[j] - d + rise[j] * (split - j));
+                for (int j = split; j <= n; j++) upper = Math.Min(upper, cumul[j] + d - fall[j] * (j - split));
+                // the two often meet exactly, so allow for rounding
+                if (lower <= upper + 1e-12) return true;
+            }
+            return false;
         }
 
         /// <summary>The least-squares non-decreasing (or non-increasing) fit of x[start..end) by pooling adjacent violators.</summary>
